The defence camera can be dragged around, but the player has no way to move closer to or further from the grid: the field of view only changes when a grid size is applied. Add zooming with the mouse wheel and with a two-finger pinch, kept within the camera's configured size range. The view chosen for a grid must always stay reachable, even where it lies outside that range, and applying a grid size should still reset the zoom. A two-finger gesture should only zoom, not pan, and panning should resume with a fresh press.

The camera script pans on a mouse drag and gets its field of view from ChangeCmera, which writes either a fixed 29 for the overview or a value computed from the screen aspect and the grid size. In the input handling I am changing, a button press records vTouchStartPos and nothing there reads the wheel or a second finger. Yet the class already has public fMinSize and fMaxSize, 15 and 35, which read like the ends of a zoom range. So the player gets one framing per grid and cannot look closer at a detail. The need is an input path that moves the field of view inside that range.

The simplest limit would be a plain clamp between fMinSize and fMaxSize, but the computed framing does not respect those numbers. With the default lists a 1920 by 1080 screen and nY 3 give 33.25, which fits. The same nY on a 1024 by 768 screen gives 0.75*52+4 = 43, already above 35. With a plain clamp, the first wheel notch there would snap the view from 43 to 35, and the player could not get back to the framing the grid was given. That is worse than having no zoom.

I therefore let the range stretch to include whatever ChangeCmera last chose. The private fDefSize, which starts at 25, is a natural place to keep that value, so both branches of ChangeCmera store their result in it. The upper limit becomes the larger of fMaxSize and fDefSize, and the lower limit the smaller of fMinSize and fDefSize. The lower side matters less with the default lists, but the key values can be set by hand, so I treat both ends alike. Raising fMaxSize instead would only move the problem to the next screen shape, and it is a public field whose value may be saved in a scene.

For the wheel, a step in degrees per notch is enough. I make it a public field with a default of 2, next to the size limits, so it can be tuned in the inspector. Scrolling up narrows the view. At 33.25 one notch up gives 31.25, where today the value stays 33.25. One notch down would be 35.25 and is held at 35. On the 1024 by 768 example, one notch up goes from 43 to 41, and one notch down leaves it at 43.

For the pinch I scale the field of view by the old finger distance over the new one, so spreading the fingers zooms in. From the overview's 29, moving from 200 to 250 pixels apart gives 29*200/250 = 23.2; today it remains 29. I could remember the last distance between frames, but Update can return early, for example while a finger is over the UI, and a remembered distance would then be stale and cause a jump. Taking the previous positions from each touch's deltaPosition needs no stored state. If either distance is zero the frame is skipped, which avoids a division by zero and a sudden snap to the minimum.

Unity also simulates the mouse from touches, so two fingers would otherwise count as a drag while they pinch. The pinch branch sets vTouchStartPos to Vector3.zero, which is the existing marker for no drag in progress, and returns before the mouse handling. When one finger lifts, the simulated pointer probably jumps to the remaining finger; because the marker is cleared, that jump does not become a pan, and the player presses again to drag. This does change what two fingers do today, and the request accepts it.

The new input sits after the existing checks in Update, so zooming obeys the same conditions about focus, panels and UI as dragging. Those checks do not necessarily cover the second finger, so the pinch asks the event system about both finger ids and does nothing if either is over the UI. ChangeCmera keeps its signature, and it assigns the same field of view and position as before for any arguments. A new grid size therefore discards the player's zoom, which is the sensible reset.

A test should pin down the limits first: 33.25 stops at 35 and at 15, while 43 can be left and reached again. It should also check that after a grid at 43, switching to the overview brings the upper limit back to 35, since 29 lies below it. On a device I would check that a pinch does not shift the camera, and that lifting one finger causes no jump.

@@ -1,5 +1,6 @@
 /*
- * Pans the main camera when the mouse is dragged, keeping it inside fixed bounds. ChangeCmera sets
+ * Pans the main camera when the mouse is dragged, keeping it inside fixed bounds, and zooms it with
+ * the mouse wheel or a two-finger pinch. ChangeCmera sets
  * the camera's position and field of view for a grid size. Update does nothing unless
  * pageDefence.obj has main focus, its action tree and dungeon info panels are hidden, and the
  * pointer is off the UI.
@@ -13,6 +14,9 @@
 
 	public float fMinSize = 15.0f;
 	public float fMaxSize = 35.0f;
+	// Change of the field of view, in degrees, for one notch of the mouse wheel.
+	public float fWheelStep = 2.0f;
+	// Field of view last chosen by ChangeCmera. Zooming can always return to it.
 	float fDefSize = 25.0f;
 	float fDefMaxY = -390.0f;
 	float fDefMinY = -630.0f;
@@ -86,6 +90,37 @@
             }
 		}
 
+		if(Input.touchCount >= 2)
+		{
+			// Touches also move the simulated mouse, so any drag ends here. Panning starts again
+			// with the next press.
+			vTouchStartPos = Vector3.zero;
+
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch0.fingerId)
+				|| UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch1.fingerId))
+			{
+				return;
+			}
+
+			Vector2 vOldPos0 = touch0.position - touch0.deltaPosition;
+			Vector2 vOldPos1 = touch1.position - touch1.deltaPosition;
+			float fOldDistance = (vOldPos0 - vOldPos1).magnitude;
+			float fDistance = (touch0.position - touch1.position).magnitude;
+			if(fOldDistance > 0.0f && fDistance > 0.0f)
+			{
+				SetZoom(Camera.main.fieldOfView * fOldDistance / fDistance);
+			}
+			return;
+		}
+
+		float fWheel = Input.mouseScrollDelta.y;
+		if(fWheel != 0.0f)
+		{
+			SetZoom(Camera.main.fieldOfView - fWheel * fWheelStep);
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			vTouchStartPos = Input.mousePosition;
@@ -122,6 +157,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the field of view, limited to fMinSize..fMaxSize. The range is widened where needed to
+	/// include the value ChangeCmera chose, which can lie outside it on some screens.
+	/// </summary>
+	void SetZoom(float fSize)
+	{
+		float fMin = Mathf.Min(fMinSize, fDefSize);
+		float fMax = Mathf.Max(fMaxSize, fDefSize);
+		Camera.main.fieldOfView = Mathf.Clamp(fSize, fMin, fMax);
+	}
+
 	public void ChangeCmera(int nX, int nY, bool haveBottom = false)
 	{
         // Default entries are appended to each list that holds too few values for the indexes used
@@ -155,7 +201,8 @@
 
         // If either index is -1, a fixed overview position and field of view are used instead.
         if(nX == -1 ||nY == -1){
-		    Camera.main.fieldOfView = 29f;
+		    fDefSize = 29f;
+		    Camera.main.fieldOfView = fDefSize;
 		    transform.position = new Vector3 (0, -480, -400);
             return;
         }
@@ -169,7 +216,8 @@
         // The field of view grows with screen aspect. With the default lists, a 1920 by 1080
         // screen and nY 3 give 0.5625*52+4 = 33.25. nY values 3 to 6 and nX values 3 to 5 map to
         // list entries from 0 upward.
-        Camera.main.fieldOfView =(float) (deltaY *horizonKey1[nY-3]) + horizonKey2[nY-3];
+        fDefSize =(float) (deltaY *horizonKey1[nY-3]) + horizonKey2[nY-3];
+        Camera.main.fieldOfView = fDefSize;
 
         fX = horizonX[nY-3];
 
